On the embassy copy, long names do not survive printing. An item name is cut to the left column, even on items whose value goes on a separate line, so two products that differ only near the end print the same. The operator's name is cut as well, and the buyer's comment parts get no width limit at all.

Print these texts in full, continued on further rows within the paper width, with later rows recognisable as continuations and the item value in its usual column. Texts that already fit must print as today. Longer copies are acceptable.

The copy is a document that a buyer signs and keeps as evidence of a reduced receipt, so a reader has to be able to tell which goods it covers. At present the item name passes through TaxRatesValue.Truncate with fiscalPadWidth.LeftWidth and is then padded to the same width. Whatever lies beyond that column is gone, and nothing on the paper shows that anything is missing.

The cut has a good reason in one case only. When the count is exactly 1, Artikal is appended to Ime, and the value must begin at a fixed column. For any other count the value goes on a line of its own, after the count and price, and the name line holds nothing but the name. The name is still held to the left width there, so the space on its right is wasted while the text is being lost.

The operator has the same trouble. On narrow rows the pointer and name are cut to RowWidth. On wide rows they are first cut to RowWidth and then handed to AlignLineLeftColumnTruncateRightColumn with a right column of 30, which by its name cuts them again. The comment parts are the opposite case: the tag and the text are joined and added with no regard to the width, so a long part runs past the row and the result is left to the device.

Take an item called "Mleko dugotrajno 2,8% 1L kutija", which is 31 characters, and suppose for illustration a left width of 20. Today it prints as "Mleko dugotrajno 2,8" whatever the count is. A half-litre pack named "Mleko dugotrajno 2,8% 0,5L" gives exactly the same 20 characters. Two different products become one on paper, and only the price hints at the difference.

With wrapping and a count of 1, the first row is "Mleko dugotrajno" and the second is "2,8% 1L kutija" behind a two-space indent, padded to 20 and followed by the value. With a count of 2 on a 40-character row the whole name fits on one line, and the count line follows as it does now. On a 30-character row it becomes "Mleko dugotrajno 2,8% 1L" and an indented "kutija".

I want one helper for all of this, because the rule is the same in each place: given a text, a width and an indent, return the rows. The callers differ only in those arguments. Widening the truncation for items with a separate value line would be smaller, but it would leave single items as they are, and those are likely the most common lines on a receipt. It would also only move the point where text is lost.

Putting the wrapping into the line formatter is the other candidate. That type probably serves other receipts too, and changing how it treats long text could alter documents that have nothing to do with embassies. A private method here keeps the effect within this copy. Centred header lines, which go through the formatter, are a separate question, and I leave them alone.

Breaks should fall on spaces where possible. The search starts at the index equal to the available room, one past the last character that fits, because a space in that position means the words before it fill the row exactly. If no space is found, the row is cut at the full room, so a long code or an ID number without spaces still comes out complete, only split. Spaces around a break are trimmed, so they take no room on either row.

The operator on wide rows shows why that boundary matters. "12 Glavni operater druge smene na kasi" is 38 characters, so it passes the cut to a 40-character row and then meets the 30-character column, where the end is presumably dropped. Its first 30 characters end exactly at "smene", with a space right after. The helper gives that full phrase on the first row and "na kasi" on the second.

For that wide layout the label belongs beside the first row only. I pass the label once and then an empty string, keeping the same 10 and 30 column split, so later rows should sit in the right column under the first. Those rows need no extra indent, since the empty left column already marks them as continuations. I still have to check that the formatter pads an empty label like any other short one; it probably does.

Elsewhere the indent earns its two characters. An item with a count other than 1 already has a name line without a value, so an unindented second row could be read as the next product. The indent counts against the width, which keeps continuation rows inside the column. The value is appended to the last row, after padding to the left width, so it starts where it starts for a short name.

Texts that fit must not move. For those, and for a null or empty text, the helper returns the single result of TaxRatesValue.Truncate, the call that item and operator names go through today. The item row is still padded to LeftWidth, including on items with a separate value line. Comment parts have not gone through Truncate before, but for a text within the limit it should hand back the same text. A long text made only of spaces must still yield one row, because the item code takes the last element of the list; looping at least once guarantees that.

Nothing changes for callers in signature: both construction sites I know of, the model factory and the partner document wrapper, build the object with the existing constructors. What they get is a longer printout when names are long. The amounts and tax groups do not depend on the name rows, so the sums are not touched. The remarks on name width and on the value line need rewording, since they describe a name that always takes one row.

A test should capture the collection passed to PrintNonFiscalReceipt with a fake device derived from FiscalBase, because the constructor probably depends on that type. It should pin a short name with counts of 1 and 2 to today's exact rows, then a long name with both counts, checking that no row is wider than its column and that the value ends at the same position. A word longer than the column, a space exactly on the boundary, and the operator at both paper widths complete the set. A comment part longer than the row belongs there too, since its tag counts towards the width.

@@ -4,7 +4,8 @@
  * data, operator and receipt number, item lines, base and VAT per tariff group, a legal reduction
  * text chosen by the buyer's cost centre prefix, buyer signature lines, the embassy label and any
  * extra text. All layout follows FiscalPadWidth, so each branch differs between 30- and
- * 40-character rows. The collection is printed in one call, and a non-null result makes
+ * 40-character rows. Item names, the operator and comment parts that are too long for their
+ * column continue on further rows. The collection is printed in one call, and a non-null result makes
  * SkipDocument close a document left open on the device.
  */
 using System;
@@ -86,7 +87,10 @@
             if (fiscalPadWidth.RowWidth < 40)
             {
                 strings.Add("Operater:");
-                strings.Add(TaxRatesValue.Truncate(host.User.Ptr + " " + host.User.Name, fiscalPadWidth.RowWidth));
+                foreach (string operatorRow in WrapText(host.User.Ptr + " " + host.User.Name, fiscalPadWidth.RowWidth, continuationIndent))
+                {
+                    strings.Add(operatorRow);
+                }
                 strings.Add("Datum prometa: " + DateTime.Now.ToShortDateString());
                 strings.Add("Vreme: " + DateTime.Now.ToShortTimeString());
                 // The number is the point's Receipt counter minus one: POS 3 with counter 120
@@ -95,7 +99,14 @@
             }
             else
             {
-                strings.Add(fiscalPadWidth.LineFormatter.AlignLineLeftColumnTruncateRightColumn("Operater:", 10, TaxRatesValue.Truncate(host.User.Ptr + " " + host.User.Name, fiscalPadWidth.RowWidth), 30));
+                // The label stands beside the first row only; further rows stay in the right
+                // column, which already sets them apart, so they need no indent.
+                string operatorLabel = "Operater:";
+                foreach (string operatorRow in WrapText(host.User.Ptr + " " + host.User.Name, 30, string.Empty))
+                {
+                    strings.Add(fiscalPadWidth.LineFormatter.AlignLineLeftColumnTruncateRightColumn(operatorLabel, 10, operatorRow, 30));
+                    operatorLabel = string.Empty;
+                }
                 strings.Add(fiscalPadWidth.LineFormatter.AlignLineLeftColumnTruncateRightColumn("Datum i vreme prometa: ", 23, DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString(), 17));
                 strings.Add("Račun broj: " + host.PosNumber + "-" + (host.User.Point.Receipt - 1).ToString());
             }
@@ -115,9 +126,13 @@
                 // alike.
                 if (ditem.DateUser.Year <= (int)dateUserYear)
                 {
-                    // The name is cut and padded to exactly the left width so that, on one-line
-                    // items, the value starts at a fixed column.
-                    Ime = TaxRatesValue.Truncate(ditem.Fiscal.Name, fiscalPadWidth.LeftWidth).PadRight(fiscalPadWidth.LeftWidth);
+                    // Only a count of 1 puts the value beside the name, so only then is the name
+                    // held to the left width; with any other count it may use the whole row.
+                    int nameWidth = ditem.Count == 1 ? fiscalPadWidth.LeftWidth : fiscalPadWidth.RowWidth;
+                    List<string> nameRows = WrapText(ditem.Fiscal.Name, nameWidth, continuationIndent);
+                    // The last row of the name is padded to the left width so that a value placed
+                    // beside it starts at a fixed column.
+                    Ime = nameRows[nameRows.Count - 1].PadRight(fiscalPadWidth.LeftWidth);
                     Oznaka = getTariffLabel.Tarrif(ditem.Fiscal.Tariff);
                     Cena = ditem.Fiscal.Price;
                     decimal valueItemCalculated = Cena * ditem.Count;
@@ -128,8 +143,8 @@
                     string itemCountString = string.Empty;
                     string itemPriceString = string.Empty;
 
-                    // A count of exactly 1 puts name and value on one line; any other count,
-                    // fractional or negative too, adds a second line of the count with three
+                    // A count of exactly 1 puts the value beside the last row of the name; any other
+                    // count, fractional or negative too, adds a further line of the count with three
                     // decimals and x, the rounded price and =, then the value.
                     if (ditem.Count == 1)
                     {
@@ -146,6 +161,11 @@
                         itemPriceString = (itemPrice.ToString(RoundDecimalsConfiguration.StringFormatter, Albeno.Pos.Formats.Digits.LocalFull) + "=").PadLeft(fiscalPadWidth.RightWidth);
                     }
 
+                    // The earlier rows of a wrapped name go first and carry no value.
+                    foreach (string nameRow in nameRows.Take(nameRows.Count - 1))
+                    {
+                        strings.Add(nameRow);
+                    }
                     strings.Add(Ime);
                     // Both strings are empty only for a count of 1, so this line is added only for
                     // other counts.
@@ -395,7 +415,12 @@
                 foreach (string commentItem in commentList)
                 {
                     index++;
-                    strings.Add(converter.Convert(HeaderPerson(index)) + converter.Convert(commentItem));
+                    // The tag takes up room on the first row, so tag and text are wrapped together.
+                    string commentText = converter.Convert(HeaderPerson(index)) + converter.Convert(commentItem);
+                    foreach (string commentRow in WrapText(commentText, fiscalPadWidth.RowWidth, continuationIndent))
+                    {
+                        strings.Add(commentRow);
+                    }
                 }
                 flagPartnerPrint = true;
             }
@@ -407,6 +432,55 @@
 
             }
         }
+
+        /// <summary>
+        /// Marks a row that continues the text of the row above it.
+        /// </summary>
+        private const string continuationIndent = "  ";
+
+        /// <summary>
+        /// Splits a text into rows no longer than the given width, at spaces where possible.
+        /// </summary>
+        /// <param name="text">Text to split; one that fits gives a single row</param>
+        /// <param name="width">Greatest length of a row, the indent included</param>
+        /// <param name="indent">Put before every row except the first</param>
+        /// <returns>At least one row</returns>
+        private static List<string> WrapText(string text, int width, string indent)
+        {
+            List<string> rows = new List<string>();
+            if (string.IsNullOrEmpty(text) || text.Length <= width)
+            {
+                rows.Add(TaxRatesValue.Truncate(text, width));
+                return rows;
+            }
+
+            string prefix = string.Empty;
+            string rest = text.Trim();
+            // The body runs at least once, so a text of spaces alone still gives one empty row.
+            do
+            {
+                int room = width - prefix.Length;
+                int cut = rest.Length;
+                if (rest.Length > room)
+                {
+                    // The search starts one past the last character that fits: a space there means
+                    // that the words before it fill the row exactly.
+                    cut = rest.LastIndexOf(' ', room);
+                    // A single word longer than the row is split at the row's end.
+                    if (cut < 1)
+                    {
+                        cut = room;
+                    }
+                }
+                rows.Add(prefix + rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+                prefix = indent;
+            }
+            while (rest.Length > 0);
+
+            return rows;
+        }
+
         /// <summary>
         /// Output: Ime:\Prezime:\ID:
         /// </summary>
